Our target flag presets stop short of combinations the game needs. A card kind can be named across every zone, but not only while it is out of play. Players and beings have an any-relation preset, but no friendly or enemy counterpart, so the triggered ability code assembles those itself; creatures have no relation presets at all. The in-play card kinds have no preset either, with or without a relation, and the banish effect lists them by hand. Please offer ready-made presets for these cases, with the broader sets visibly made up of the narrower ones. Every existing preset must keep its name and exact flags.

The presets exist so that effects and checks can name a flag combination instead of spelling it out. I look at which combinations have a name today and which a caller still has to build. Two directions are only half covered: card kind against zone, and target kind against player relation.

On the card side, CreatureInAnyZone holds Creature, CreatureInLibrary, CreatureInGraveyard and CreatureInHand in one flat list, and the spell, lane enchantment and player modifier sets follow the same pattern. CardsOutOfPlay covers the library, graveyard and hand for all kinds together. Nothing sits between the two, so code that wants only creatures that are out of play has to list three flags itself. The in-play flags of the four kinds are also never gathered into one set.

On the relation side, Friendly and Enemy exist, and AnyPlayer and AnyBeing add a target kind to AnyRelation. There is no version of either for one side only. I know the gap matters in practice, because the triggered ability effect compares against Friendly with Player added and against Enemy with Player added, building both values at the comparison. The banish effect likewise adds Creature, Card, LaneEnchantment and PlayerModifier to AnyRelation by hand.

The smallest answer is to append new lists at the bottom and leave everything else alone. I decide against that, because a second flat list of creature zones next to CreatureInAnyZone would repeat the same three flags, and the two could drift apart when a zone is added. If the narrow set is listed once and the broad set is the narrow one plus a single flag, the relationship is stated in code and cannot go out of step.

So each kind gets an out-of-play preset with its three zone flags, and the AnyZone preset becomes that set combined with the in-play flag. For creatures, CreatureOutOfPlay is CreatureInLibrary, CreatureInGraveyard and CreatureInHand, and CreatureInAnyZone is that union Creature. The result has the same four flags as now. The order in which they are supplied changes, but the presets are sets of bits, so the order should not matter.

Spells need a little care. The in-play member of SpellInAnyZone is TargetFlag.Card, and an existing comment points out that this is not a flag specific to spells. That remark belongs beside the preset that brings Card in, so it moves with SpellInAnyZone, while SpellOutOfPlay holds only spell flags. The new CardsInPlay set follows the same convention and uses Card as the spell member, which also makes it exactly the four flags the banish effect writes out.

With CardsInPlay in place, CardsInAnyZone follows as its union with CardsOutOfPlay. That is sixteen flags, four kinds in four places. I put both directly after CardsOutOfPlay, since the second reads it.

For relations I apply the same idea. Friendly becomes Owner union Ally, Enemy becomes Opponent union OpponentAlly, and AnyRelation becomes Friendly union Enemy. Then players, creatures, beings and in-play cards each get a friendly, an enemy and an any-relation preset, where the third is the union of the first two. Take AnyPlayer: today it is the four relation flags plus Player, five in all. Under the new form FriendlyPlayer is Owner, Ally and Player, EnemyPlayer is Opponent, OpponentAlly and Player, and their union is the same five flags. AnyBeing likewise keeps its six: the four relations, Player and Creature.

I consider a method that takes a relation and a kind and returns the union. It would cover every pairing, but callers can already write that with the | operator, so it would only rename the operator. What they lack is the named constant, and the established form here is a static field. I keep to that form, including the plain public static declaration.

Initialization order is the main hazard. Static field initializers run in textual order, so a union that reads a field further down gets that field's default value, with no compile error. More presets now depend on others, so I check each chain: the out-of-play sets come before their AnyZone sets, the single relations before Friendly and Enemy, those before AnyRelation, and the side presets before the any-relation ones. CardsInPlay sits well above the relation groups that use it. The comment on the relation groups states this rule, replacing one that explains only AnyPlayer and AnyBeing.

Only operators already in use here are needed: a set combined with a set, as in CardsOutOfPlay, and a set combined with a single flag, as in AnyPlayer. If the set type also carries distance values, which the header suggests, none of these parts sets one explicitly, so the unions probably carry none either. That is worth confirming against the set type, but the existing unions already rely on it.

One point for people using the new presets: a side preset holds relation flags as well as a kind. An any-flag test against FriendlyPlayer would probably succeed for a target set of Owner and Creature, because Owner is shared. These presets therefore suit declaring valid targets or comparing for equality, while the out-of-play sets, which carry no relation, suit any-flag tests. Equality stays strict too: Owner with Player alone is not equal to FriendlyPlayer, because Ally is missing.

I leave the callers as they are. Their hand-built values equal the new presets, so they keep working, and they can move to the named forms separately. Every existing preset keeps its name and type, so code reading Friendly, AnyBeing or CreatureInAnyZone still compiles and sees the same contents.

A test should pin the preserved values first, by comparing each rebuilt preset with an explicit list: the four AnyZone sets, Friendly, Enemy, AnyRelation, AnyPlayer and AnyBeing. Those comparisons also catch an ordering mistake, since a union read too early would miss flags. It should then check that CreatureOutOfPlay does not contain Creature, that FriendlyPlayer equals Friendly with Player added, that the any-relation in-play card preset equals the banish effect's combination, and that the four out-of-play kind sets together equal CardsOutOfPlay. The last one ties the listing by kind to the listing by zone, a place where the same flags are still written twice.

@@ -4,6 +4,10 @@
  * a single distance value, listing individual TargetFlag values, or combining earlier presets with
  * the | operator. Static field initializers run in the order they appear in the file, so any
  * preset built from others must stay below them.
+ *
+ * Broader presets are unions of narrower ones where both exist. A card kind has an out of play
+ * set and an any zone set; players, creatures, beings and in-play cards have a friendly, an enemy
+ * and an any-relation set.
  */
 namespace BrisaTec.Ccg
 {
@@ -66,35 +70,54 @@
         public static TargetFlagSet CardsOutOfPlay = CardsInLibrary | CardsInGraveyard | CardsInHand;
 
         /// <summary>
-        /// Each AnyZone set pairs an in-play flag with the same card kind in library, graveyard and
-        /// hand.
+        /// The in-play flags of the same four card kinds. Spells are represented by TargetFlag.Card,
+        /// as in SpellInAnyZone. No relation flag is included.
         /// </summary>
-        public static TargetFlagSet CreatureInAnyZone = new TargetFlagSet(
-                                                        TargetFlag.Creature,
+        public static TargetFlagSet CardsInPlay = new TargetFlagSet(
+                                                  TargetFlag.Creature,
+                                                  TargetFlag.Card,
+                                                  TargetFlag.LaneEnchantment,
+                                                  TargetFlag.PlayerModifier);
+
+        /// <summary>
+        /// All four card kinds, in play or in any of the three out of play zones.
+        /// </summary>
+        public static TargetFlagSet CardsInAnyZone = CardsInPlay | CardsOutOfPlay;
+
+        /// <summary>
+        /// Each OutOfPlay set lists one card kind in library, graveyard and hand. The AnyZone set
+        /// below it adds the in-play flag for that kind.
+        /// </summary>
+        public static TargetFlagSet CreatureOutOfPlay = new TargetFlagSet(
                                                         TargetFlag.CreatureInLibrary,
                                                         TargetFlag.CreatureInGraveyard,
                                                         TargetFlag.CreatureInHand);
 
-        /// <summary>
-        /// Here the in-play member is TargetFlag.Card rather than a flag specific to spells.
-        /// </summary>
-        public static TargetFlagSet SpellInAnyZone = new TargetFlagSet(
-                                                     TargetFlag.Card,
+        public static TargetFlagSet CreatureInAnyZone = CreatureOutOfPlay | TargetFlag.Creature;
+
+        public static TargetFlagSet SpellOutOfPlay = new TargetFlagSet(
                                                      TargetFlag.SpellInLibrary,
                                                      TargetFlag.SpellInGraveyard,
                                                      TargetFlag.SpellInHand);
 
-        public static TargetFlagSet LaneEnchantmentInAnyZone = new TargetFlagSet(
-                                                               TargetFlag.LaneEnchantment,
+        /// <summary>
+        /// Here the in-play member is TargetFlag.Card rather than a flag specific to spells.
+        /// </summary>
+        public static TargetFlagSet SpellInAnyZone = SpellOutOfPlay | TargetFlag.Card;
+
+        public static TargetFlagSet LaneEnchantmentOutOfPlay = new TargetFlagSet(
                                                                TargetFlag.LaneEnchantmentInLibrary,
                                                                TargetFlag.LaneEnchantmentInGraveyard,
                                                                TargetFlag.LaneEnchantmentInHand);
 
-        public static TargetFlagSet PlayerModifierInAnyZone = new TargetFlagSet(
-                                                              TargetFlag.PlayerModifier,
+        public static TargetFlagSet LaneEnchantmentInAnyZone = LaneEnchantmentOutOfPlay | TargetFlag.LaneEnchantment;
+
+        public static TargetFlagSet PlayerModifierOutOfPlay = new TargetFlagSet(
                                                               TargetFlag.PlayerModifierInLibrary,
                                                               TargetFlag.PlayerModifierInGraveyard,
                                                               TargetFlag.PlayerModifierInHand);
+
+        public static TargetFlagSet PlayerModifierInAnyZone = PlayerModifierOutOfPlay | TargetFlag.PlayerModifier;
 
         /// <summary>
         /// Each preset holds one player relation flag.
@@ -107,19 +130,40 @@
         /// <summary>
         /// Friendly and Enemy each hold two of the four relation flags; AnyRelation holds all four.
         /// </summary>
-        public static TargetFlagSet Friendly    = new TargetFlagSet( TargetFlag.Owner,         TargetFlag.Ally                );
-        public static TargetFlagSet Enemy       = new TargetFlagSet( TargetFlag.Opponent,      TargetFlag.OpponentAlly        );
-        public static TargetFlagSet AnyRelation = new TargetFlagSet( TargetFlag.Owner,         TargetFlag.Ally, TargetFlag.Opponent, TargetFlag.OpponentAlly);
+        public static TargetFlagSet Friendly    = Owner    | Ally;
+        public static TargetFlagSet Enemy       = Opponent | OpponentAlly;
+        public static TargetFlagSet AnyRelation = Friendly | Enemy;
 
         public static TargetFlagSet PlayerCard  = new TargetFlagSet( TargetFlag.InLibrary,     TargetFlag.InGraveyard,     TargetFlag.Card);
 
         /// <summary>
-        /// AnyRelation combined with the single Player flag. Like AnyBeing below it, this preset
-        /// depends on initialization order, because AnyBeing reads Being and AnyRelation.
+        /// Players, creatures, beings and in-play cards each have a friendly, an enemy and an
+        /// any-relation preset. The third is the union of the first two, so these groups depend on
+        /// initialization order: they must stay below Friendly and Enemy, and each third preset
+        /// below its two parts.
         /// </summary>
-        public static TargetFlagSet AnyPlayer   = AnyRelation | TargetFlag.Player;
-        public static TargetFlagSet Being       = new TargetFlagSet( TargetFlag.Player,       TargetFlag.Creature);
-        public static TargetFlagSet AnyBeing    = AnyRelation | Being;
+        public static TargetFlagSet FriendlyPlayer      = Friendly | TargetFlag.Player;
+        public static TargetFlagSet EnemyPlayer         = Enemy    | TargetFlag.Player;
+        public static TargetFlagSet AnyPlayer           = FriendlyPlayer | EnemyPlayer;
+
+        public static TargetFlagSet FriendlyCreature    = Friendly | TargetFlag.Creature;
+        public static TargetFlagSet EnemyCreature       = Enemy    | TargetFlag.Creature;
+        public static TargetFlagSet AnyCreature         = FriendlyCreature | EnemyCreature;
+
+        /// <summary>
+        /// Being itself holds no relation flag; the three presets after it add one side or both.
+        /// </summary>
+        public static TargetFlagSet Being               = new TargetFlagSet( TargetFlag.Player, TargetFlag.Creature);
+        public static TargetFlagSet FriendlyBeing       = Friendly | Being;
+        public static TargetFlagSet EnemyBeing          = Enemy    | Being;
+        public static TargetFlagSet AnyBeing            = FriendlyBeing | EnemyBeing;
+
+        /// <summary>
+        /// CardsInPlay with the relation flags of one side or both.
+        /// </summary>
+        public static TargetFlagSet FriendlyCardsInPlay = Friendly | CardsInPlay;
+        public static TargetFlagSet EnemyCardsInPlay    = Enemy    | CardsInPlay;
+        public static TargetFlagSet AnyCardsInPlay      = FriendlyCardsInPlay | EnemyCardsInPlay;
 
 
         /// <summary>
